A low-level O3E configuration that arrives without some of its members ends up with zero, false or null for them, such as no read threads and caching switched off. Missing members should take the normal defaults instead, while every value actually sent still wins.

The defaults are assigned in the constructor of O3ELowLevelConfiguration, and DataContractSerializer does not run that constructor when it deserializes. A fresh instance is therefore well tuned, but one read from data that omits a member holds the bare type default for it. Nothing marks the gap: zero read threads looks like a deliberate choice. Data of this kind probably comes from a sender that predates a member, or from a hand-trimmed configuration.

The serializer offers a hook that fits: a method marked OnDeserializing runs on the empty object before any member is filled in. I move the assignments into a private ApplyDefaults method and call it from both the constructor and that hook, so there is a single list of defaults. Filling gaps after deserialization would be worse, because by then a zero that was sent and a zero that was never sent look the same, and a false sent for EnableMetadataCaching would be turned back to true.

Take incoming data that carries only ArchiveAndReplicationReadThreads with the value 8. Today the result has 8 read threads, a cache capacity of 0 and EnableMetadataCaching false. Afterwards it has 8 read threads, a capacity of 64 and metadata caching true. Data that sends a capacity of 0 explicitly gives 0 both before and after, since the member is written over the default. ClientSideDeduplication is not among the defaults, so it stays false when absent.

DataProcessingPipelineMaxThreads needs some care: if it is missing, it now takes the processor count of the receiving machine, which is the sensible reading of that default, and the comment beside it has to say so. The header remark about missing members also stops being true and needs correcting. The data members themselves stay as they are, so the serialized form does not change. A test should pin down an omitted member, an explicit zero or false, and a full round trip.

@@ -4,8 +4,8 @@
  * for migration and relocation, one pipeline thread per processor, compression and metadata
  * caching on, 1 GiB flush thresholds, an 8 MiB read buffer, up to 100 snapshot check errors and
  * three bitmap cache folder names. DataContractSerializer skips the constructor when
- * deserializing, so members missing from incoming data come back as zero, false or null, not these
- * defaults.
+ * deserializing, so an OnDeserializing callback applies the same defaults first: members missing
+ * from incoming data keep them, and members that are present overwrite them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +41,31 @@
     public class O3ELowLevelConfiguration
     {
         /// <summary>
+        /// Creates a configuration that holds the default tuning values.
+        /// </summary>
+        public O3ELowLevelConfiguration()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so values in the incoming data replace the defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
         /// Sets every property but ClientSideDeduplication, which therefore starts false.
         /// </summary>
-        public O3ELowLevelConfiguration()
+        private void ApplyDefaults()
         {
             ArchiveAndReplicationDataCacheCapacity = 64;
             ArchiveAndReplicationReadThreads = 4;
             // Read when the object is built, so it matches the building machine's processor count;
-            // a deserialized copy keeps the sender's value.
+            // a deserialized copy keeps the sender's value, or uses the local count if none was sent.
             DataProcessingPipelineMaxThreads = Environment.ProcessorCount;
             EnableArchiveAndReplicationCompression = true;
             EnableMetadataCaching = true;
